Hero achievements with an element, level or star requirement advance when any hero joins, even one that fails the requirement, as long as the heroes already owned satisfy it. A player with one five-star hero gains steps on a five-star achievement by collecting low-star ones. A step should be earned only when the hero being added meets the achievement's own requirements and the roster condition holds.

AddHero receives the hero that has just been added but never looks at it. It only asks Matches about the whole roster, and when that holds it calls AddProgress with one step. Matches tallies every owned hero that passes Element, MinLevel and MinStar, then compares the tally with Count, or with zero when Count is unset. Once the roster satisfies the condition, it keeps satisfying it whatever joins next, so every later addition pays a step, including heroes that the filters reject.

Take a matcher with MinStar 5 and no Count, and a profile that already owns one five-star hero. Adding a two-star hero leaves the tally at 1, which is greater than 0, so today the achievement gains a step. With the new condition the two-star hero fails MinStar first and nothing is added. Adding a second five-star hero passes the filter, the tally is still above zero, and one step is granted as it is now.

The filters live inside the loop in Matches, so the added hero cannot be tested without either copying them or giving them a place of their own. I prefer the second: one per-hero check, used by both the tally and AddHero, so the two cannot drift apart over what a matching hero is. Dropping the roster check and testing only the new hero would be simpler, but it would ignore Count: with Count 3, the first matching hero would already earn a step. Both conditions therefore have to hold. Matches itself keeps its results, since the combined condition accepts exactly the heroes that the three skips let through.

A matcher with no filters set accepts every hero, so its additions count exactly as before. The noticeable consequence is for MinLevel and MinStar: a hero that joins below the minimum no longer earns a step, even if stronger heroes are owned. That is the point of the change, but achievement data that relies on a weak newcomer to trigger the roster check would stop advancing that way, so definitions with a high MinLevel still have to be checked. I apply all three filters rather than Element alone, because the star example above is the same fault as an element mismatch. The opening comment says that each added hero leads to a step whenever Matches holds, which becomes false, so it has to change too.

A test should pin down four cases: a non-matching hero added to a satisfied roster gives no step; a matching one gives one; with Count 3, a matching hero that leaves the tally at two gives none; and an unfiltered matcher still counts every addition. Whether the event fires after the hero is in profile.Heroes affects when Count is reached, but that timing is the same before and after.

@@ -1,7 +1,7 @@
 /*
- * Counts hero additions while the roster meets a threshold. Each hero added to the profile reruns
- * Matches over all owned heroes, and if it holds, every achievement this matcher feeds gains one
- * step.
+ * Counts additions of matching heroes while the roster meets a threshold. When a hero added to the
+ * profile passes every set filter, Matches runs over all owned heroes, and if it holds, every
+ * achievement this matcher feeds gains one step. Heroes that fail a filter never add a step.
  */
 namespace Game
 {
@@ -28,9 +28,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a single hero passes every set filter among Element, MinLevel and MinStar.
+        /// </summary>
+        private bool MatchesHero(PlayerProfileComponent profile, HeroDef hero)
+        {
+            HeroData heroData = profile.World.GetGameDatabase().GetHeroData(hero.HeroID);
+            return (!this.Element.HasValue || (heroData.Element == this.Element.Value))
+                && (!this.MinLevel.HasValue || (hero.Level >= this.MinLevel.Value))
+                && (!this.MinStar.HasValue || (hero.Star >= this.MinStar.Value));
+        }
+
         private void AddHero(PlayerProfileComponent profile, HeroDef hero)
         {
-            if (this.Matches(profile))
+            // Heroes owned earlier can meet the threshold alone, so the new hero must match as well.
+            if (this.MatchesHero(profile, hero) && this.Matches(profile))
             {
                 this.AddProgress(profile, 1, false);
             }
@@ -54,20 +66,10 @@
             int num = 0;
             foreach (HeroDef hero in profile.Heroes)
             {
-                HeroData heroData = profile.World.GetGameDatabase().GetHeroData(hero.HeroID);
-                if (this.Element.HasValue && (heroData.Element != this.Element.Value))
+                if (this.MatchesHero(profile, hero))
                 {
-                    continue;
+                    num++;
                 }
-                if (this.MinLevel.HasValue && (hero.Level < this.MinLevel.Value))
-                {
-                    continue;
-                }
-                if (this.MinStar.HasValue && (hero.Star < this.MinStar.Value))
-                {
-                    continue;
-                }
-                num++;
             }
             return (this.Count.HasValue ? (num >= this.Count.Value) : (num > 0));
         }
